Designers built on this base can narrow what they expose only by the FPL flag. A property that makes sense only for some states of the wrapped item, such as a setting that applies to one mode, is registered once and then offered for editing whatever the item holds, so users can set values that have no effect. Designers should be able to tie a property, a nested sub-object or a whole group of properties to a condition on the item, checked afresh each time the properties are listed. Designers that state no condition must behave as they do now.

Both GetProperties overrides do one thing to what the base class returns: they pass it through FilterFplCpl together with IsFpl. That flag is the only input that varies the result at this level. Nothing in either override looks at what Component currently holds, so a designer cannot say that a property matters only while the item is in a certain state.

The gap shows with a small example. Suppose a designer registers Mode, Width and Color, none of them tied to FPL, and Width counts only when Mode is Fixed. Under the present lines, an item with Mode set to Auto still lists Mode, Width and Color, and the user can type a width that does nothing. A derived class could override GetProperties again and filter by hand, but each designer with this need would then repeat the same work in two overrides.

I want the condition to be a function of TItem that returns a bool, kept by the designer and evaluated whenever properties are listed. The comment above _isFpl already sets that precedent: the flag is recomputed on each read rather than fixed at construction. A condition tested once at registration would be wrong for the same reason, because Mode can change while the designer is alive, and the list has to follow it.

The tempting alternative is to add a condition parameter to the existing ComponentProperty overloads. I prefer to leave those signatures alone. They end in params arrays, the nested-designer form has its own type parameters, and another optional argument in the middle makes calls harder to read and overload resolution more delicate. The nested form returns a PropertyDescriptor, and so does the plain one, so a separate ShowWhen that takes the descriptor and a condition serves both. It returns the same descriptor, which means a designer can wrap a registration and still keep the result.

Another option is a marker attribute in the spirit of the FPL filtering. Attributes only carry constants, though, so the marker would need a member name and a value to compare with, and it would lose compile-time checking. A lambda over TItem is also closer to how properties are already named here, through expressions over the same type.

Groups need their own entry point, because the existing ComponentProperties methods take many expressions and return no descriptors. ComponentPropertiesWhen takes the condition first, then either the expressions alone or a category followed by the expressions, much as the existing pair does. It registers each one through ComponentProperty and hands the descriptor to ShowWhen. I expect a category passed as an attribute to land where the existing group method puts it, but that path runs through inherited helpers, so it is worth one check in a real grid.

The conditions are stored in a dictionary keyed by the descriptor's Name. Comparing descriptor instances would be stricter, but it relies on the inherited GetProperties returning the very objects that registration produced, and I would rather not depend on that. The cost is that two listed properties sharing one Name also share a condition. That is probably not a practical concern, though designers that use prefixes should be checked before they adopt this.

If ShowWhen is called twice for one property, I make both conditions count. Replacing the first would let a derived designer silently lift a restriction set by its parent class. With Mode equal to Fixed as the first condition and Visible as the second, an item that is Fixed but not Visible hides the property, and only an item satisfying both shows it. The earlier delegate is captured in a local, so the combined one calls it and then the new one, and it skips the new one when the earlier is already false.

The order of filtering is deliberate. FilterFplCpl runs first and FilterByCondition works on its result, so a condition is never evaluated for a property that the FPL step has dropped. When no condition has been registered, FilterByCondition returns the collection it was given, so existing designers receive exactly the object they receive today. Otherwise it builds a new collection from the properties that pass, in the order they arrive. In the earlier example, Auto now gives Mode and Color, while Fixed gives Mode, Width and Color.

There are some limits to state plainly. A hidden property is absent from the collection, so code that looks it up by name through GetProperties will not find it while the condition is false. The stored value on the item is untouched; only its listing changes. A condition that throws makes GetProperties throw, and I leave that visible, since swallowing it would hide a mistake in the designer. For a sub-object registered with its own designer, the condition governs the whole entry and receives the outer item, not the nested one.

Re-evaluating on each call does not by itself make an open property grid ask again. If changing Mode should make Width appear at once, the designer probably needs RefreshPropertiesAttribute on Mode, which the attributes argument of the registration methods can already carry. I see no reason to raise notifications from here, because the condition is an opaque delegate and this class cannot tell which properties it reads.

A test can use a small item type and a designer over it. It should pin down that a conditional property disappears and returns as the item changes, without rebuilding the designer, and that both GetProperties overloads agree on this. It should also cover unconditional properties keeping their order, two conditions on one property both being required, a group sharing one condition with and without a category, a nested entry vanishing as a whole, and a designer with no conditions listing everything it lists now.

@@ -1,10 +1,12 @@
 /*
  * Base for designers that wrap one item of type TItem and expose its properties for editing,
- * filtered by the IsFpl flag. Properties are registered through ComponentProperty and
+ * filtered by the IsFpl flag and by any condition given through ShowWhen or
+ * ComponentPropertiesWhen. Properties are registered through ComponentProperty and
  * ComponentProperties, which hand Component to the inherited helpers. The generic overload nests a
  * second designer for a sub-object and publishes it as a shadow property named after the member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -20,6 +22,13 @@
 		/// at construction.
 		/// </summary>
 		private readonly Func<bool> _isFpl;
+
+		/// <summary>
+		/// Conditions by property name. They are evaluated against Component whenever the
+		/// properties are listed; a property without an entry is always shown.
+		/// </summary>
+		private readonly Dictionary<string, Func<TItem, bool>> _visibilityConditions =
+			new Dictionary<string, Func<TItem, bool>>();
 
 		protected ItemDesignerBase(TItem component)
 		{
@@ -37,12 +46,12 @@
 
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			return FilterFplCpl(base.GetProperties(), IsFpl);
+			return FilterByCondition(FilterFplCpl(base.GetProperties(), IsFpl));
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			return FilterFplCpl(base.GetProperties(attributes), IsFpl);
+			return FilterByCondition(FilterFplCpl(base.GetProperties(attributes), IsFpl));
 		}
 
 		/// <summary>
@@ -56,6 +65,25 @@
 			return new PropertyDescriptorCollection(
 				(!fpl ? props.Where(x => !x.Attributes.OfType<FplOnlyAttribute>().Any()) : props.Where(x => !x.Attributes.OfType<CplOnlyAttribute>().Any()))
 				.ToArray());
+		}
+
+		/// <summary>
+		/// Drops the properties whose condition does not hold for Component at the time of the
+		/// call. Properties without a condition pass, and the order is kept.
+		/// </summary>
+		private PropertyDescriptorCollection FilterByCondition(PropertyDescriptorCollection pc)
+		{
+			if (_visibilityConditions.Count == 0)
+				return pc;
+
+			return new PropertyDescriptorCollection(
+				pc.OfType<PropertyDescriptor>().Where(IsShown).ToArray());
+		}
+
+		private bool IsShown(PropertyDescriptor property)
+		{
+			Func<TItem, bool> condition;
+			return !_visibilityConditions.TryGetValue(property.Name, out condition) || condition(Component);
 		}
 
 		[Browsable(false)]
@@ -84,6 +112,41 @@
 		protected void ComponentProperties(CategoryAttribute category, params Expression<Func<TItem, object>>[] properties)
 		{
 			AddPropertiesInternal(Component, category, properties);
+		}
+
+		/// <summary>
+		/// Lists the registered property only while the condition holds for Component. When called
+		/// again for the same property, every condition given so far has to hold.
+		/// </summary>
+		/// <returns>The same property, so that a registration can be wrapped in the call.</returns>
+		protected PropertyDescriptor ShowWhen(PropertyDescriptor property, Func<TItem, bool> condition)
+		{
+			Func<TItem, bool> earlier;
+			if (_visibilityConditions.TryGetValue(property.Name, out earlier))
+				_visibilityConditions[property.Name] = x => earlier(x) && condition(x);
+			else
+				_visibilityConditions[property.Name] = condition;
+			return property;
+		}
+
+		/// <summary>
+		/// Registers several properties that are listed only while the condition holds.
+		/// </summary>
+		protected void ComponentPropertiesWhen(
+			Func<TItem, bool> condition,
+			params Expression<Func<TItem, object>>[] properties)
+		{
+			foreach (var property in properties)
+				ShowWhen(ComponentProperty(property), condition);
+		}
+
+		protected void ComponentPropertiesWhen(
+			Func<TItem, bool> condition,
+			CategoryAttribute category,
+			params Expression<Func<TItem, object>>[] properties)
+		{
+			foreach (var property in properties)
+				ShowWhen(ComponentProperty(property, category), condition);
 		}
 
 		protected PropertyDescriptor ComponentProperty<TDesigner,TProp>(
